A chart data table has four on/off settings: horizontal border, vertical border, outline and legend keys. Each can also be left out of the saved markup. Callers cannot see that third state, because a missing setting reads as false, just like one explicitly turned off. Once a setting is assigned, it can never be left out again.

For each setting, let callers ask whether it is present, drop it so that it is no longer written, and mark it present without changing the value it reports, so a missing one becomes an explicit false. Existing reads, assignments and output must stay as they are.

The class keeps its four flags as `bool?` fields: `showHorizontalBorder`, `showLegendKeys`, `showOutlineBorder` and `showVerticalBorder`. That gives three states: on, off and not there at all. The comment above the fields says a flag is null until its element is read or its property is set, and that `ToString` writes only non-null flags. So the difference between off and missing is deliberate, and it reaches the output.

The public surface flattens those three states into two. The properties are plain `bool`, and unset reads as false. The comment on `ShowHorizontalBorder` admits the consequence: the getter alone cannot tell whether the element will be written. A caller who wants to know has to search the text from `ToString`, which is a poor way to learn something the object already holds in a field.

The write side has the matching gap. Each setter is a single assignment such as `showLegendKeys = value`, where `value` is a `bool`. Any assignment therefore leaves the field non-null, and nothing public can make it null again. A flag that came in from a loaded document, or was set by mistake, stays in the output for the life of the object.

This matters most when one table's settings are carried over to another. Take a source where the legend keys flag was never given. Today `target.ShowLegendKeys = source.ShowLegendKeys` reads false and stores false, so the target now states a setting that the source left open. How a consuming application treats a missing element compared with an explicit false is its own affair, but this class should not force the choice on the caller.

The obvious fix would be to change the four properties to `bool?`. I reject it because it breaks callers: `if (table.ShowLegendKeys)` no longer compiles against a nullable, and neither does assigning the result to a `bool`. These are public members of a library type, and the plot area hands its data table out through a public `DataTable` property, so outside code can reach them. The existing properties keep their type and meaning.

Another route is a pair per flag, a read-only query and a separate clear method. It works, but it spreads one idea over two members. .NET already has a familiar shape for an optional value type, a companion `bool` property with the suffix `Specified`. I use that: `ShowHorizontalBorderSpecified`, `ShowLegendKeysSpecified`, `ShowOutlineBorderSpecified` and `ShowVerticalBorderSpecified`. Each sits directly after the property it describes, so the two are read together.

The getter is simply whether the field is non-null, which is the same condition the field comment gives for being written. No second piece of state is needed. A separate boolean would have to be kept in step with the reading code, the setters and `Clone`, and could drift. With the nullable field as the only source, a flag read from markup and a flag assigned in code both report as specified without further work.

Setting the companion to false puts null in the field. The flag then reads as false and its element disappears from the output. The old value is forgotten, not hidden: if the legend keys flag was true, clearing it and then marking it present gives false. I accept that, because remembering the value would need extra state for a case few callers want, and the comment on the first companion property says it plainly.

Setting the companion to true needs more thought when the flag is unset, since some value must be stored. I store what the matching property already reports, through `showLegendKeys = ShowLegendKeys` and its three equivalents. An unset flag becomes an explicit false, and a flag that already holds true or false keeps it. So marking a flag present never changes what a caller reads, only whether it is written.

Take a new `DataTable` with `ShowHorizontalBorder` assigned true and then false. Under the present lines the field holds false, and the horizontal border element will be written from then on. With the new property, `ShowHorizontalBorderSpecified` returns true at that point. After it is assigned false the field is null, `ShowHorizontalBorder` still reads false, and the element is left out, just as on a fresh object.

Now the copying case again, with an unset source. `target.ShowLegendKeys = source.ShowLegendKeys` stores false as before, and `target.ShowLegendKeysSpecified = source.ShowLegendKeysSpecified` then assigns false and clears it, so the target matches the source. If the source holds true, the second line keeps true. The order matters: with the lines swapped, the value assignment comes last and makes the flag present again. That follows from assignment always meaning written, which I do not want to weaken.

Little else has to change in behaviour. The class summary says `Clone` copies the flags, and a cleared flag is the same null that an untouched one holds, so the copy should carry it with no special handling. The plot area builds its table from the reader, clones it and appends its `ToString` result, and none of that touches the new members. One check is worth making: `XmlSerializer` gives the `Specified` suffix a special meaning, though this type writes its own markup and is probably never passed to it.

Three comments do need attention. The class summary says that only flags read or set are written, which is no longer the whole story once a set flag can be withdrawn. The field comment says a flag is null until read or set, and now it can become null again. The remark on `ShowHorizontalBorder` that any assignment makes it written needs the same qualification, and it can also point to the property that answers the question it raises.

Tests should pin down each flag separately, since four near-identical properties invite a copy that touches the wrong field. For each one, a new table reports not specified; assigning false makes it specified; clearing it removes only its own element from the output and leaves the other three alone. Marking an unset flag present should give an explicit false, and marking a true flag present should leave it true. A clone taken after clearing should also report the flag as not specified.

@@ -3,7 +3,8 @@
  * namespace. The internal constructor reads four border and key flags, shape and text properties
  * and an extension list from a shared InternalXmlReader. ToString writes them back in a fixed
  * order, and Clone copies the flags and clones the owned objects. The flags are nullable so that
- * only those read or set are written, while the public properties report unset as false.
+ * only those read or set are written. The Show properties report unset as false; the matching
+ * Specified properties tell unset from false and can return a flag to unset.
  */
 using System.Xml;
 
@@ -13,8 +14,8 @@
     {
         private Independentsoft.Office.Drawing.ExtensionList extensionList;
         /// <summary>
-        /// Each flag is null until its element is read or its property is set, and ToString writes
-        /// only non-null flags.
+        /// Each flag is null until its element is read or its property is set, and becomes null
+        /// again when its Specified property is set to false. ToString writes only non-null flags.
         /// </summary>
         private bool? showHorizontalBorder;
         private bool? showLegendKeys;
@@ -222,7 +223,8 @@
 
         /// <summary>
         /// Unset reads as false, so the getter alone cannot tell whether the element will be
-        /// written; any assignment makes it written.
+        /// written; ShowHorizontalBorderSpecified can. Any assignment makes it written, until
+        /// ShowHorizontalBorderSpecified is set to false.
         /// </summary>
         public bool ShowHorizontalBorder
         {
@@ -242,6 +244,30 @@
         }
 
         /// <summary>
+        /// True when the showHorzBorder element will be written. Setting false forgets the value
+        /// and omits the element; setting true keeps the value ShowHorizontalBorder reports, so an
+        /// unset flag becomes an explicit false. The other Specified properties work the same way.
+        /// </summary>
+        public bool ShowHorizontalBorderSpecified
+        {
+            get
+            {
+                return showHorizontalBorder != null;
+            }
+            set
+            {
+                if (value)
+                {
+                    showHorizontalBorder = ShowHorizontalBorder;
+                }
+                else
+                {
+                    showHorizontalBorder = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Backs the showKeys element.
         /// </summary>
         public bool ShowLegendKeys
@@ -261,6 +287,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the showKeys element will be written; set to false to omit it.
+        /// </summary>
+        public bool ShowLegendKeysSpecified
+        {
+            get
+            {
+                return showLegendKeys != null;
+            }
+            set
+            {
+                if (value)
+                {
+                    showLegendKeys = ShowLegendKeys;
+                }
+                else
+                {
+                    showLegendKeys = null;
+                }
+            }
+        }
+
         public bool ShowOutlineBorder
         {
             get
@@ -278,6 +326,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the showOutline element will be written; set to false to omit it.
+        /// </summary>
+        public bool ShowOutlineBorderSpecified
+        {
+            get
+            {
+                return showOutlineBorder != null;
+            }
+            set
+            {
+                if (value)
+                {
+                    showOutlineBorder = ShowOutlineBorder;
+                }
+                else
+                {
+                    showOutlineBorder = null;
+                }
+            }
+        }
+
         public bool ShowVerticalBorder
         {
             get
@@ -292,6 +362,28 @@
             set
             {
                 showVerticalBorder = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the showVertBorder element will be written; set to false to omit it.
+        /// </summary>
+        public bool ShowVerticalBorderSpecified
+        {
+            get
+            {
+                return showVerticalBorder != null;
+            }
+            set
+            {
+                if (value)
+                {
+                    showVerticalBorder = ShowVerticalBorder;
+                }
+                else
+                {
+                    showVerticalBorder = null;
+                }
             }
         }
 
